The reading screen stays open while the player moves from one item to the next. The title follows, but the PDF pages entry in the menu does not. After a PDF is followed by an article, the entry can still be there and opens the page view for something that has no pages. After an article is followed by a PDF, the entry can be missing although the pages are available. The entry should match the item being spoken for as long as the screen is open, without disturbing a menu the user has open, and choosing it should never open the page view for a non-PDF item.

The reading screen has two things that depend on the item being spoken: the title and the PDF pages entry in the menu. The title is set in `OnCreate` and again in `Vmodel_PropertyChanged` whenever `NowSpeakingItem` changes. The menu entry is decided in one place only, `OnPrepareOptionsMenu`, which compares the item's `Type` with ".pdf" and sets the visibility from that.

The trouble is when Android makes that call. A menu shown in the action bar counts as always open, so the platform prepares it when it is built and expects the activity to act if its contents should change later. I would not rely on every way of opening the overflow preparing it again. The handler changes the title and nothing else, so nothing in it tells the menu that the item is a different one.

Take a PDF titled "Manual" with `Type` ".pdf", followed by an article titled "Morning news" with `Type` ".html". Under the present lines the menu is prepared during "Manual" and the entry is visible. When the player moves on, the title becomes "Morning news" and the entry stays visible until something prepares the menu again. Choosing it runs `StartActivity(typeof(PDFActivity))` with no look at the item, so the page view starts for an article. In the opposite order the comparison gives false at preparation time, and the entry stays hidden while "Manual" is read.

With the new lines both values are refreshed together by `ShowSpeakingItem`. On the move from "Manual" to "Morning news" it sets the title, and `IsReadingPdf` evaluates to false, so the entry is hidden. On the move back it evaluates to true and the entry appears, with no need for the user to leave the screen.

The obvious alternative is to call `InvalidateOptionsMenu` from the handler. That is the documented route, but it throws the menu away and has it created and prepared again at every item change, even between two articles where nothing differs. It could also rebuild the menu under the user's finger while the overflow is open. Only one entry depends on the item, so I prefer to keep that entry and change its visibility directly. The menu implementation passes such a change on to what it displays, and setting the value it already has costs practically nothing.

I take the reference to the entry in `OnPrepareOptionsMenu`, from the menu passed in, rather than once at creation. If anything else causes the menu to be rebuilt, the preparation that follows hands me the new entry and the old reference is dropped. That keeps the existing decision point intact as well: a preparation still sets the visibility from the current item, exactly as it does now, only through the shared `ShowPdfPagesItem`.

Before the menu has been prepared for the first time there is no entry to change. `OnCreate` calls `ShowSpeakingItem` at that stage, and an item change could also arrive then, so `ShowPdfPagesItem` uses a null-conditional call. Nothing is lost by skipping it, because the first preparation reads the item afresh. With no item at all, the comparison goes through `NowSpeakingItem?.Type`, gives false and hides the entry, which is also what happens today.

There is a small gap in `OnCreate` too. The title is read first and the handler is attached only after the list has been set up. If the player moves on between those two steps, the change goes unnoticed and the title names the previous item until the next move. Attaching the handler before the first read closes that gap. Any change raised on another thread is queued for the UI thread and runs after `OnCreate`, and it reads the item at that moment, so the latest one wins.

Threading also explains why hiding the entry is not quite enough. The refresh goes through `RunOnUiThread`, so when the change comes from another thread there is a short moment in which the item has already changed and the entry is still on screen. A tap in that moment would still reach the `PdfPagesItem` case. I therefore check `IsReadingPdf` there before starting `PDFActivity`, in the same style as the comment entry above it, which starts its screen only when there is a paragraph. The tap still counts as handled and the pending refresh hides the entry.

The condition now matters in two places, for showing the entry and for acting on it, so it gets a single definition in `IsReadingPdf`. The comparison itself is the same exact match on ".pdf" as today. I do not widen it to other spellings, since I would first have to check which values `Type` can take, and that is a separate question from the entry being out of date.

For callers nothing changes. The main screen starts this activity by its type and passes nothing that is affected, and `RestorePause`, which the paragraph view holder sets, keeps its meaning. An app test already waits for this screen together with a headline, which is probably the title or the text of the item; both should appear as before, since the title is still set early in `OnCreate`.

A test should open the screen on a PDF item, check that the pages entry is offered, let the player move to an article without leaving the screen, and check that the title is the new one and the entry is gone. The reverse order should make the entry appear. A third case should keep the overflow open across a move between two articles and check that it stays open. The brief moment between the item change and the refresh is hard to hit from outside, so that check is best confirmed by reading the code.

@@ -24,15 +24,27 @@
         RecyclerView recyclerView;
         ParagraphsAdapter adapter;
 
+        /// <summary>
+        /// The menu entry for the page view, kept so it can follow the item being spoken
+        /// without rebuilding the menu. Null until the menu is prepared for the first time.
+        /// </summary>
+        IMenuItem pdfPagesItem;
+
+        /// <summary>
+        /// Only a PDF item has pages to show.
+        /// </summary>
+        static bool IsReadingPdf => DataClass.Vmodel.NowSpeakingItem?.Type == ".pdf";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_paragraphs);
-            Title = DataClass.Vmodel.NowSpeakingItem?.Title;
+            // Listen before the first look at the item, so a move in between is not missed.
+            DataClass.Vmodel.PropertyChanged += Vmodel_PropertyChanged;
+            ShowSpeakingItem();
             recyclerView = FindViewById<RecyclerView>(Resource.Id.paragraphsRecyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(adapter = new ParagraphsAdapter(this));
-            DataClass.Vmodel.PropertyChanged += Vmodel_PropertyChanged;
         }
 
         /// <summary>
@@ -41,7 +53,17 @@
         void Vmodel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "NowSpeakingItem")
-                RunOnUiThread(() => Title = DataClass.Vmodel.NowSpeakingItem?.Title);
+                RunOnUiThread(ShowSpeakingItem);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the item being spoken in line with it:
+        /// the title and the PDF pages entry in the menu.
+        /// </summary>
+        void ShowSpeakingItem()
+        {
+            Title = DataClass.Vmodel.NowSpeakingItem?.Title;
+            ShowPdfPagesItem();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -52,9 +74,19 @@
 
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            // The page view is there while a PDF item is read.
-            menu.FindItem(Resource.Id.PdfPagesItem).SetVisible(DataClass.Vmodel.NowSpeakingItem?.Type == ".pdf");
+            // A rebuilt menu has a new entry, so take it from the menu at hand each time.
+            pdfPagesItem = menu.FindItem(Resource.Id.PdfPagesItem);
+            ShowPdfPagesItem();
             return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// The page view is there while a PDF item is read. The menu in the action bar is not
+        /// prepared again when the player moves on, so this is also called on an item change.
+        /// </summary>
+        void ShowPdfPagesItem()
+        {
+            pdfPagesItem?.SetVisible(IsReadingPdf);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,7 +118,9 @@
                     new SettingsSheetDialogFragment().Show(SupportFragmentManager, "settings");
                     return true;
                 case Resource.Id.PdfPagesItem:
-                    StartActivity(typeof(PDFActivity));
+                    // The player may have moved on just before the entry could be hidden.
+                    if (IsReadingPdf)
+                        StartActivity(typeof(PDFActivity));
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
